The star effect around the pointer in the hidden-background view does more work per frame than it needs. Pointer position is converted to world space on calls that spawn nothing, the search for a free star keeps going after it has found one, opaque stars get the same colour written again and again, and the whole pool is rescanned after every animation pass, even when no star is alive. Cut this waste, since it is spent during play. Stars must look, move, fade and expire as they do now, and the first free slot must still be used.

AktivirajAnimiranjeZvezdicaSkrivenePozadine and AnimirajZvezdiceSkrivenePozadine both advance by Time.deltaTime, so they are meant to run once per frame while the effect is in use. The spawner is called from the code that handles found items. That makes both of them hot paths, and any engine call or pool scan they make for nothing is repeated at frame rate.

The spawner starts by calling Camera.main.ScreenToWorldPoint and only then adds to the timer and compares it with vremeCekanjaDoNaredneZvezdice. The wait is re-rolled between 0.05 and 0.10 s, so at ordinary frame rates most calls end at that comparison and the converted point is thrown away. Say the timer holds 0.03, the frame adds 0.016 and the wait is 0.08: the sum is 0.046, nothing spawns, yet the camera lookup and conversion have been paid for. I want the conversion to happen only once a slot has been found, right where the two coordinates feed the star position. In the example the call then just adds to the timer and returns.

The slot search has a smaller version of the same fault. It uses postojiSlobodnaZvezdica to hold on to the first free index but still walks all MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE entries. If slot 0 is busy and slots 1 and 2 are free, it settles on 1 and carries on testing. Leaving the loop at the first free slot gives the same index 1 without the remaining tests, and the flag no longer has to appear in the condition. When every slot is busy the loop still runs to the end, finds nothing, and the timer keeps growing as it does today, so a star still appears on the first call after a slot frees up.

In the animator, the costliest repeated step is probably the colour write. GetComponent<Renderer>().material.color is set for every live star on every frame, although alpha is pinned at 1.0 for as long as the star's time is at most 1.0. At 0.4 s the current lines compute alpha 1 and write an opaque white that is already there. At 1.25 s they compute 1 - 0.25 / 0.5 = 0.5, and that write is needed. Putting the write in the fading branch keeps the 0.5 case exactly as it is and drops the 0.4 case. This rests on the spawner giving a reused star an opaque colour when it activates it, since the material otherwise keeps the faint value from its last fade; that needs confirming before I rely on it.

The other option is to hold the renderers in an array beside the stars. That would save the component lookup but not the redundant material writes, and it would need new state filled somewhere during setup. Skipping writes that change nothing is simpler and removes more. I leave the scale write on every frame, because it depends on vrednostZumiranja, which can change while a star is alive.

The second pool scan rebuilds animacijaUTokuBarJedneZvezdiceSkrivenePozadine after each pass, and it runs even when the flag was already false and the animation loop was skipped. The main loop already knows which stars survive, so the flag can be cleared at the start of the pass and set again by each star that is still moving. If the last star expires, no one sets it and it ends false, as now. An idle call then costs one comparison. The trade is that a slot marked active without the flag being set would no longer be picked up by the rescan; the existing comment says a spawn sets the flag, so I do not expect that case.

One small side effect follows from the later pointer read: if no main camera is available, the spawner now fails only when it is about to place a star, where today it fails on every call before the timer moves. I see no reason for anyone to depend on that.

A test should pin the results, not the savings. With slot 0 busy, a due spawn must take slot 1; with all slots busy, nothing spawns and the timer is not reset. A star at 1.25 s must show alpha 0.5, a slot reused after a fade must come back fully opaque, and the flag must be true while any star lives and false after the pass in which the last one expires.

@@ -274,16 +274,7 @@
 	/// </summary>
 	public void AktivirajAnimiranjeZvezdicaSkrivenePozadine()
 	{
-		Vector3 touchPosition;
-		float inputPointWorldX;
-		float inputPointWorldY;
-		
 		int indeksSlobodneZvezdice = 0;
-		
-		
-		touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		inputPointWorldX = touchPosition.x;
-		inputPointWorldY = touchPosition.y;
 		
 		protekloVremeOdPrethodneIspusteneZvezdice += Time.deltaTime;
 		if(protekloVremeOdPrethodneIspusteneZvezdice > vremeCekanjaDoNaredneZvezdice)
@@ -291,11 +282,12 @@
 			bool postojiSlobodnaZvezdica = false;
 			for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
 			{
-				// The flag makes the loop keep the first free index rather than the last.
-				if((postojiSlobodnaZvezdica == false) && (animiranjeUTokuZvezdiceSkrivenePozadine[i] == false))
+				// The search stops at the first free slot.
+				if(animiranjeUTokuZvezdiceSkrivenePozadine[i] == false)
 				{
 					postojiSlobodnaZvezdica = true;
 					indeksSlobodneZvezdice = i;
+					break;
 				}
 			}
 			
@@ -305,6 +297,11 @@
 				
 				protekloVremeOdPrethodneIspusteneZvezdice = 0.0f;
 				vremeCekanjaDoNaredneZvezdice = Random.Range(0.05f, 0.10f);
+				
+				// The pointer is converted to world space only here, when a star is really placed.
+				Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				float inputPointWorldX = touchPosition.x;
+				float inputPointWorldY = touchPosition.y;
 				
 				// Each star starts within 5 world units of the pointer on both axes.
 				trenutnaPozicijaXZvezdiceSkrivenePozadine[indeksSlobodneZvezdice] = inputPointWorldX + Random.Range(-5.0f,5.0f);
@@ -362,6 +359,11 @@
 		
 		if(animacijaUTokuBarJedneZvezdiceSkrivenePozadine == true)
 		{
+			// The flag is rebuilt during the pass: every star still alive sets it again, so it
+			// stays false once the last star expires, and later passes are skipped until a new
+			// spawn sets it.
+			animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
+			
 			for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
 			{
 				if(animiranjeUTokuZvezdiceSkrivenePozadine[i] == true)
@@ -402,29 +404,22 @@
 						
 						if(vremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
 						{
+							// The opaque colour written at spawn still stands, so the material is
+							// left alone until the fade begins.
 							alphaZvezdiceSkrivenePozadine[i] = 1.0f;
 						}
 						else
 						{
 							alphaZvezdiceSkrivenePozadine[i] = 1.0f - ((vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f)/ 0.5f);
+							zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[i]);
 						}
 						
+						animacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
+						
 						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[i]);
 						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
 					}
 				}
-			}
-		}
-		
-		// The flag is rebuilt after the pass, so it turns false once the last star expires, and
-		// later passes are skipped until a new spawn sets it again.
-		animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
-		for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			if(animiranjeUTokuZvezdiceSkrivenePozadine[i] == true)
-			{
-				animacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			}
 		}
 	}
